Obj_Init in ResizeAndMove spells out the same walk five times, once per GameObject list: skip empty slots, log the object name, apply one adjustment. Only the list and the adjustment differ, so any change to the walk has to be repeated in five places and can easily miss one. The two anchor resize steps also repeat the empty-slot check the walk has already made. We want the walk and its check to exist once, so that Obj_Init reads as a plain list of which objects get which adjustment. Results, log text, processing order and the public methods must stay as they are.

Obj_Init takes the width difference and goes through five lists of GameObject in a fixed order: mReSizeObjs, mReSizeObjs_RightAnchor, mReSizeObjs_LeftAnchor, mRightMoveObjs and mLeftMoveObjs. Each loop has the same three statements: continue if the entry is null, log "objName : " plus the name, and hand the object and differWidth to one method. The only things that vary are the list and the method, yet a reader has to compare five bodies to be sure of that.

The repetition continues one level down. Resize_RightAnchor and Resize_LeftAnchor both open with their own null check and return, although the loops that call them have already skipped null entries. Both methods are private and those loops are their only callers, so the check never fires. It suggests a case that cannot occur, and it leaves the question of who is responsible for empty slots answered twice.

All five methods have the same signature, a GameObject and a float with no result, so the varying part can be passed as a System.Action<GameObject, float>. I want one private method, ApplyToAll, that takes the list, the adjustment and the difference and contains the loop exactly as it reads today. Obj_Init then becomes five calls in the present order, each pairing a list with its adjustment. Writing the delegate type with its namespace avoids a new using directive, which would also bring in System.Object and System.Random next to Unity's types of the same names.

I considered merging the lists into one collection of entries carrying a mode, but the instructions for this component have people fill the separate lists by hand, so that would probably break existing scenes and prefabs. A switch on some kind of mode inside a single loop would also work, but it only moves the five cases elsewhere. Folding the two anchor methods into one with a sign parameter would save little and make the call sites harder to read. The label pass that follows stays a separate loop: according to its comment it widens maxWidth and then moves by the full difference, so it is not a sixth copy of the same body.

Take a difference of 100 and an object in mReSizeObjs_LeftAnchor whose local x is 20. Today the loop logs its name and calls Resize_LeftAnchor with 100; that passes 100 to SetResolutionSize and 50 to SetRightMove, so x ends at 70. With the shared walk the same name is logged, the same method is invoked through the delegate with 100, and x again ends at 70. For mRightMoveObjs holding an empty slot followed by an object named Title, both forms write only "objName : Title" and move only that object.

The less ordinary cases hold too. An empty list does nothing. A list that is itself null still fails when the foreach starts, after the lists before it have been processed, because the calls run in sequence and I add no check for it. The null test still uses the == operator on a GameObject-typed variable, so a destroyed Unity object is skipped as it is now. The one added cost is a small delegate for each of the five calls, which should not matter for a layout correction that probably runs once when a page is set up.

Nothing outside the class has to follow. BoardPage and ShopPage fetch the component and call Obj_Init with the differWidth of GUIControlMgr, and that signature is untouched. SetResolutionSize, SetLeftMove and SetRightMove remain public with the same parameters, and I leave their behaviour alone because other code may call them directly.

A test should put one object in each of the five lists, with a null entry ahead of it, call Obj_Init with 100 and check the local x of each: unchanged for the plain resize, 50 left and 50 right for the right and left anchors, 100 right and 100 left for the two move lists. Checking the order of the logged names as well would catch a list paired with the wrong adjustment or moved out of sequence, which is the most likely slip in this kind of rewrite.

@@ -37,40 +37,11 @@
 	public void Obj_Init (float differWidth)
 	{
 		/*사이즈 변경  가운데 정렬된 오브젝트당 2로 나누면 좌우합으로 값나옴*/
-		foreach(GameObject obj in mReSizeObjs)
-		{
-			if (obj == null) continue;
-			Debug.Log("objName : " + obj.name);
-			SetResolutionSize(obj, differWidth);
-		}
-
-		foreach(GameObject obj in mReSizeObjs_RightAnchor)
-		{
-			if (obj == null) continue;
-			Debug.Log("objName : " + obj.name);
-			Resize_RightAnchor(obj, differWidth);
-		}
-		
-		foreach(GameObject obj in mReSizeObjs_LeftAnchor)
-		{
-			if (obj == null) continue;
-			Debug.Log("objName : " + obj.name);
-			Resize_LeftAnchor(obj, differWidth);
-		}
-		
-		foreach(GameObject obj in mRightMoveObjs)
-		{
-			if (obj == null) continue;
-			Debug.Log("objName : " + obj.name);
-			SetRightMove(obj, differWidth);
-		}
-		
-		foreach(GameObject obj in mLeftMoveObjs)
-		{
-			if (obj == null) continue;
-			Debug.Log("objName : " + obj.name);
-			SetLeftMove(obj, differWidth);
-		}
+		ApplyToAll(mReSizeObjs, SetResolutionSize, differWidth);
+		ApplyToAll(mReSizeObjs_RightAnchor, Resize_RightAnchor, differWidth);
+		ApplyToAll(mReSizeObjs_LeftAnchor, Resize_LeftAnchor, differWidth);
+		ApplyToAll(mRightMoveObjs, SetRightMove, differWidth);
+		ApplyToAll(mLeftMoveObjs, SetLeftMove, differWidth);
 		
 		// Labels get a wider maxWidth and then move left by the full difference, not by half as
 		// the anchored lists do.
@@ -88,10 +59,6 @@
 	//2. 보정할 오브젝트 1개당
 	private void Resize_RightAnchor (GameObject obj, float differWidth)
 	{
-		if (obj == null) {
-			return;
-		}
-
 		SetResolutionSize (obj, differWidth);
 
 		// Widening a centred object grows it by half the difference on each side. Moving it left
@@ -102,11 +69,6 @@
 
 	private void Resize_LeftAnchor (GameObject obj, float differWidth)
 	{
-
-		if (obj == null) {
-			return;
-		}
-		
 		SetResolutionSize (obj, differWidth);
 		SetRightMove (obj, differWidth / 2);
 	}
@@ -171,5 +133,15 @@
 
 		obj.transform.localPosition += (differWidth * Vector3.right);
 	}
+
+	private void ApplyToAll (List<GameObject> objs, System.Action<GameObject, float> adjust, float differWidth)
+	{
+		foreach(GameObject obj in objs)
+		{
+			if (obj == null) continue;
+			Debug.Log("objName : " + obj.name);
+			adjust(obj, differWidth);
+		}
+	}
 	
 }
